Looking up the compatible solution types for a boundary condition type that no solution can create rebuilds the whole creatable-type table on every call, only to return false again. Such lookups should be as cheap as successful ones once the table has been filled completely. Results must stay the same, and it is acceptable that creatable types are then treated as fixed for the process lifetime.

TryGetCompatibleSolutionTypesFromBcType uses the absence of a key in BcTypeToSolutionType as its only sign that the table still has to be built. That works for the first lookup, but it confuses two states: a table that has not been filled, and a filled table in which no solution type creates the requested boundary condition type. In the second state BuildCreatableTypeTable runs again, finds nothing new and leaves the key missing, so the next lookup pays for the same work. The module's command code tests GetMultiPhysicsFromBcType against null for a given bcType and for Gravity. Those tests probably reach this lookup and probably run whenever command availability is refreshed, which would make the repeated rebuild a recurring cost.

I want the table to record that a full pass has finished, so I add a static flag next to it. An alternative is to store an empty set for each type that stays missing, but then TryGetValue would return true for it, and callers that rely on the false result would get a different answer. Testing whether the dictionary has any entries is not enough either, because a pass that throws halfway leaves some entries behind. The flag is therefore set only after the outer loop ends. If a pass is interrupted, the flag stays false and the next missing key triggers another pass, as it does today. The sets can still be visited twice in that case, so AddUnique stays, and the comment about rebuilding has to describe this narrower situation.

Take a bcType that no solution can create. At present the first call finds no key, builds the table and returns false with a null bcSolutionTypes, and the second call does exactly the same, including the build. With the flag, the first call behaves as before, while the second fails one TryGetValue, sees that the table is complete and returns false with the same null. For FixedSupport, which is looked up as Force, a filled table currently costs a ContainsKey followed by a TryGetValue. Trying TryGetValue first answers it with a single dictionary lookup and returns the same set.

One difference remains. If ApolloSolutionHelper started to report an additional creatable type later in the process, the present code would pick it up on the next lookup of that missing type, and the new code would not. I accept this because a key that is already present never triggers a refresh today, so the table is not a live view anyway. It still has to be checked that nothing, such as a late-loaded option, extends the creatable types after the first complete pass.

A test should look up an uncreatable type twice and expect false and null both times, then look up Force and FixedSupport and expect the same set from each. It should also look up the uncreatable type before Force, so that a completed table is shown to serve the types it does hold. Counting the passes would need a seam around the static helper, which I do not think this change justifies.

@@ -23,16 +23,27 @@
         static IDictionary<BoundaryConditionType, ICollection<SolutionType>> BcTypeToSolutionType
             = new Dictionary<BoundaryConditionType, ICollection<SolutionType>>();
 
+        /// <summary>
+        /// True once BuildCreatableTypeTable has gone through every SolutionType value. From then
+        /// on, a type missing from the table is one that no solution can create.
+        /// </summary>
+        static bool IsCreatableTypeTableBuilt;
+
         public static bool TryGetCompatibleSolutionTypesFromBcType(BoundaryConditionType bcType, out ICollection<SolutionType> bcSolutionTypes)
         {
             // FixedSupport is looked up under Force.
             if (bcType == BoundaryConditionType.FixedSupport)
                 bcType = BoundaryConditionType.Force;
 
-            // A missing key triggers a full rebuild. A type that no solution can create stays
-            // missing, so each lookup of it rebuilds the table again and then returns false.
-            if (!BcTypeToSolutionType.ContainsKey(bcType))
-                BuildCreatableTypeTable();
+            if (BcTypeToSolutionType.TryGetValue(bcType, out bcSolutionTypes))
+                return true;
+
+            // A type that no solution can create stays missing after a complete pass, so another
+            // pass would not find it either.
+            if (IsCreatableTypeTableBuilt)
+                return false;
+
+            BuildCreatableTypeTable();
 
             return BcTypeToSolutionType.TryGetValue(bcType, out bcSolutionTypes);
         }
@@ -48,7 +59,8 @@
                     if (!BcTypeToSolutionType.TryGetValue(bcType, out solutions))
                     {
                         // Each set is a HashSet, so a solution type appears at most once per
-                        // boundary condition type, even when the table is rebuilt.
+                        // boundary condition type, even when a pass that was cut short by an
+                        // exception is repeated.
                         BcTypeToSolutionType.Add(bcType, new HashSet<SolutionType>() { solutionType });
                     }
                     else
@@ -57,6 +69,10 @@
                     }
                 }
             }
+
+            // Set last, so that a pass cut short by an exception is repeated by the next lookup
+            // of a missing type.
+            IsCreatableTypeTableBuilt = true;
         }
                 public static ApolloAdapter.MultiPhysics GetMultiPhysicsFromBcType(SrSolutionType currentSolutionType, BoundaryConditionType newBcType)
         {
